Pressing "Test" in the e-invoice settings dialog writes whatever is typed into settings before it contacts the provider, and those values stay stored even when the user then presses Cancel or closes the window. Trying a new set of credentials, or trying one that fails, quietly replaces working ones. The success message even tells the user to close with Save, although nothing is left to save. Closing the dialog without a successful Save should leave settings as they were when the dialog opened. Saving after a test should behave as it does now.

Today both buttons go through the same path. Validate runs, and then SaveAsync writes all six keys: the API key, the secret, the web service user and password, the test-environment flag and the invoice operations mode. For Test_Click this is deliberate, because the client reads its credentials from settings, and the comment there says the values "stay saved even if the test fails". The trouble is that nothing ever undoes the write. Cancel_Click only sets DialogResult to false. So an experiment with the Test button is a commit whether or not the user meant it. The success text "Kaydet ile kapatın" implies that Save is still needed, but by then it is not.

A concrete case makes this plain. Settings hold ApiKey "A1". The user types "B2 " and presses Test. SaveAsync stores "B2". The connection fails, and the user presses Cancel to back out. Under the present lines the stored key is still "B2", and the integration is broken until someone re-enters "A1". After the change, the same sequence ends with "A1" stored again. If the user instead presses Save after the test, Ok_Click saves "B2" and closes with DialogResult true, the same as today.

I cannot test without storing, because the client takes only a cancellation token and reads from settings itself, so the write before the test has to stay. What I can do is remember what was stored when the dialog opened and write it back when the dialog closes by any route other than a successful Save. That keeps the protocol with the client exactly as it is and changes only what a cancelled dialog leaves behind.

For the snapshot I want the values in the form's own terms, which are four strings and two booleans. The Loaded handler already normalises them: a missing string becomes empty, a missing test flag reads as true, and the mode is "api" unless it says "local" in any casing. I keep each read as a local, assign it to its box as before, and only after the last read build a small private record from the locals. I do not read the snapshot back out of the boxes. The handler awaits between reads, so the user could already be typing into a box that has been filled.

The swallow-everything catch in the Loaded handler stays, and so does its promise that boxes filled before a failure keep their text. The snapshot field is assigned only as the final statement of the try block. If any read throws, there is nothing to restore, and the dialog behaves as it does today: a test write is kept. Restoring half a snapshot, or restoring defaults over values I failed to read, would be worse than doing nothing, because it could overwrite real stored credentials with blanks.

To write the snapshot back I need a writer that takes values rather than reading the boxes. I split SaveAsync into a pure read of the form and a WriteAsync that stores a record. The trimming rules move into the form read unchanged: the three text fields are trimmed and the password is taken as typed, and the Turkish comment about the password travels with that line. WriteAsync does no trimming of its own. That way the snapshot goes back exactly as it was loaded, and the form goes out exactly as SaveAsync wrote it before. The stored strings are the same as before: "true"/"false" for the flag and "api"/"local" for the mode, under the same keys.

SaveAsync remains the entry point for both buttons, so Validate-then-save stays identical for callers within the class. SaveAsync now also marks that the form has been written and keeps the task of the write. I considered restoring only after a failed test, but that is the wrong scope. A successful test followed by Cancel is just as much an unconfirmed change, and the success message itself asks for Save. So the rule is about how the dialog ends, not about what the test returned.

For the trigger I subscribe to Closed in the constructor rather than putting the restore into Cancel_Click. Cancel is not the only way out, since the title bar close and Escape handling in the base dialog probably also end the dialog. Closed fires for all of them, and also for Ok_Click once DialogResult is set to true. To tell those apart I set a flag in Ok_Click right after SaveAsync completes and before DialogResult is assigned. I do not inspect DialogResult in the handler, because that depends on how the dialog is shown. The handler is an async lambda, so the restore method must never let an exception escape, or it would surface on the dispatcher after the window is gone. It catches everything, in the same spirit as the Loaded handler.

There is a race to think about. Test_Click disables OkBtn and TestBtn, but nothing stops Cancel while SaveAsync or TestConnectionAsync is in flight. If the user cancels in the middle of the six SetAsync calls, a restore that starts at once could interleave with them, and the test's later writes would land on top of the restored values. Keeping the pending write task lets the restore await it first, ignoring its failure, and only then write the snapshot. An in-flight TestConnectionAsync does not matter, because it only reads. Its finally block re-enables buttons on a closed window, which is harmless.

A Save that fails halfway is covered too. Ok_Click's SaveAsync marks the form as written, the saved flag is never set because the exception skips it, and if the user then gives up with Cancel, the partial write is rolled back to the snapshot. If the user fixes the problem and saves successfully, the flag is set and nothing is restored. A test followed by a successful Save also ends with the flag set, so the Closed handler does nothing and the typed values stay.

One edge deserves to be stated honestly. When a key was absent at load time, restoring writes its normalised form rather than deleting it. An absent ApiKey comes back as an empty string, an absent test flag as "true", and an absent mode as "api". As far as this dialog can tell, these read back identically, and they are exactly what a Save with those values would write. I cannot delete keys through what the settings service is already used for here, so this is the closest faithful restore. It happens only when the dialog actually wrote something, so simply opening and cancelling the dialog still touches nothing.

Two comments become false and need mending. The file header says a test always stores what was typed, which is still true, but it must now add that those values survive only a close through Save. The comment in Test_Click about credentials staying saved after a failed test needs the same qualification. The Loaded comment gains a sentence explaining why the snapshot is taken only after every read succeeds. The user-facing messages stay word for word, including "Kaydet ile kapatın", which is now accurate.

Callers construct the dialog with the settings service and the client exactly as before, and the constructor signature does not change. The visible difference is in stored settings after a dialog that ended without Save: they now match what was loaded instead of what was last tested.

Tests should pin down five cases against a fake settings service. First, test then cancel restores every key to its loaded value, including a password with surrounding spaces, which must survive untrimmed. Second, test then Save keeps the typed values. Third, open then cancel performs no writes at all. Fourth, a throwing read in Loaded leaves test writes in place. Fifth, cancelling during a slow SaveAsync ends with the snapshot stored, not the test values.

@@ -1,8 +1,10 @@
 /*
  * Loads e-invoice provider credentials and two flags from the settings service into the form, then
  * writes them back as strings under the same keys. Save and Test both run Validate and then
- * SaveAsync, so a connection test always stores what was typed before calling the client. The test
- * result replaces ErrText and switches its brush between warning, success and danger.
+ * SaveAsync, so a connection test always stores what was typed before calling the client. Those
+ * stored values only stay if the dialog is closed through Save; any other close writes back what
+ * was loaded. The test result replaces ErrText and switches its brush between warning, success and
+ * danger.
  */
 using System;
 using System.Threading;
@@ -16,6 +18,15 @@
 {
     private readonly IAppSettingsService _settings;
     private readonly IHizliEfaturaClient? _client;
+    // Values as stored when the dialog opened; null if any read failed, so nothing is restored.
+    private StoredValues? _original;
+    // Set once the form has been written to settings (by Test or by a Save that may have failed).
+    private bool _formWritten;
+    // Set only when Save has completed and the dialog is closing with DialogResult true.
+    private bool _saved;
+    private Task? _pendingWrite;
+
+    private sealed record StoredValues(string ApiKey, string SecretKey, string WsUser, string WsPass, bool Test, bool ApiOps);
 
     public EfaturaSettingsDialog(IAppSettingsService settings, IHizliEfaturaClient? client = null)
     {
@@ -23,26 +34,37 @@
         _settings = settings;
         _client = client;
 
+        // Every way out except a successful Save undoes what Test (or a failed Save) stored.
+        Closed += async (_, _) => await RestoreUnsavedAsync();
+
         // Paired with the null check in Test_Click, so an absent client is never called.
         if (client is null) TestBtn.Visibility = Visibility.Collapsed;
 
         Loaded += async (_, _) =>
         {
             // Any exception while reading is swallowed: the boxes keep what was already filled and
-            // focus still moves to the API key.
+            // focus still moves to the API key. The loaded values are only remembered when every
+            // read succeeds, so a partial load is never written back on close.
             try
             {
-                ApiKeyBox.Text = await _settings.GetAsync("Efatura.Hizli.ApiKey") ?? string.Empty;
-                SecretBox.Text = await _settings.GetAsync("Efatura.Hizli.SecretKey") ?? string.Empty;
-                WsUserBox.Text = await _settings.GetAsync("Efatura.Hizli.WsUser") ?? string.Empty;
-                WsPassBox.Password = await _settings.GetAsync("Efatura.Hizli.WsPass") ?? string.Empty;
+                var apiKey = await _settings.GetAsync("Efatura.Hizli.ApiKey") ?? string.Empty;
+                ApiKeyBox.Text = apiKey;
+                var secretKey = await _settings.GetAsync("Efatura.Hizli.SecretKey") ?? string.Empty;
+                SecretBox.Text = secretKey;
+                var wsUser = await _settings.GetAsync("Efatura.Hizli.WsUser") ?? string.Empty;
+                WsUserBox.Text = wsUser;
+                var wsPass = await _settings.GetAsync("Efatura.Hizli.WsPass") ?? string.Empty;
+                WsPassBox.Password = wsPass;
                 // A missing value reads as true, matching the "true"/"false" strings SaveAsync
                 // writes.
-                TestBox.IsChecked = await _settings.GetBoolAsync("Efatura.Hizli.Test", true);
+                var test = await _settings.GetBoolAsync("Efatura.Hizli.Test", true);
+                TestBox.IsChecked = test;
                 // Checked unless the stored mode is "local" in any casing, so an absent mode means
                 // API.
-                ApiOpsBox.IsChecked =
+                var apiOps =
                     !string.Equals(await _settings.GetAsync("Efatura.InvoiceOpsMode"), "local", StringComparison.OrdinalIgnoreCase);
+                ApiOpsBox.IsChecked = apiOps;
+                _original = new StoredValues(apiKey, secretKey, wsUser, wsPass, test, apiOps);
             }
             catch { }
             ApiKeyBox.Focus();
@@ -71,16 +93,32 @@
         return true;
     }
 
-    private async Task SaveAsync()
-    {
-        await _settings.SetAsync("Efatura.Hizli.ApiKey", ApiKeyBox.Text.Trim());
-        await _settings.SetAsync("Efatura.Hizli.SecretKey", SecretBox.Text.Trim());
-        await _settings.SetAsync("Efatura.Hizli.WsUser", WsUserBox.Text.Trim());
+    private StoredValues ReadForm() => new(
+        ApiKeyBox.Text.Trim(),
+        SecretBox.Text.Trim(),
+        WsUserBox.Text.Trim(),
         // Şifre boşluk kırpılmaz: bazen sonda/başta boşluk parçası olarak geçer.
         // Kullanıcı yazdığı gibi saklanır.
-        await _settings.SetAsync("Efatura.Hizli.WsPass", WsPassBox.Password);
-        await _settings.SetAsync("Efatura.Hizli.Test", TestBox.IsChecked == true ? "true" : "false");
-        await _settings.SetAsync("Efatura.InvoiceOpsMode", ApiOpsBox.IsChecked == true ? "api" : "local");
+        WsPassBox.Password,
+        TestBox.IsChecked == true,
+        ApiOpsBox.IsChecked == true);
+
+    private Task SaveAsync()
+    {
+        _formWritten = true;
+        _pendingWrite = WriteAsync(ReadForm());
+        return _pendingWrite;
+    }
+
+    // Stores the values exactly as given; trimming is done by ReadForm.
+    private async Task WriteAsync(StoredValues values)
+    {
+        await _settings.SetAsync("Efatura.Hizli.ApiKey", values.ApiKey);
+        await _settings.SetAsync("Efatura.Hizli.SecretKey", values.SecretKey);
+        await _settings.SetAsync("Efatura.Hizli.WsUser", values.WsUser);
+        await _settings.SetAsync("Efatura.Hizli.WsPass", values.WsPass);
+        await _settings.SetAsync("Efatura.Hizli.Test", values.Test ? "true" : "false");
+        await _settings.SetAsync("Efatura.InvoiceOpsMode", values.ApiOps ? "api" : "local");
     }
 
     private async void Ok_Click(object sender, RoutedEventArgs e)
@@ -91,6 +129,7 @@
         try
         {
             await SaveAsync();
+            _saved = true;
             DialogResult = true;
         }
         catch (Exception ex)
@@ -112,7 +151,8 @@
         try
         {
             await SaveAsync(); // test, az önce girilen bilgilerle yapılır
-            // The credentials are already stored here, so they stay saved even if the test fails.
+            // The credentials are already stored here, so they stay saved even if the test fails,
+            // until the dialog closes without Save and the loaded values are written back.
             var (ok, msg) = await _client.TestConnectionAsync(CancellationToken.None);
             ErrText.Foreground = (System.Windows.Media.Brush)FindResource(ok ? "Text.Success" : "Text.Danger");
             ErrText.Text = ok
@@ -132,4 +172,24 @@
     }
 
     private void Cancel_Click(object sender, RoutedEventArgs e) => DialogResult = false;
+
+    /// <summary>
+    /// Writes back the values read when the dialog opened if the form was stored (by Test or by a
+    /// failed Save) and the dialog then closed some other way than a successful Save. A write still
+    /// in flight is awaited first so it cannot land after the restore. Runs after the window has
+    /// closed, so every error is swallowed.
+    /// </summary>
+    private async Task RestoreUnsavedAsync()
+    {
+        if (_saved || !_formWritten || _original is null) return;
+        try
+        {
+            if (_pendingWrite is not null)
+            {
+                try { await _pendingWrite; } catch { }
+            }
+            await WriteAsync(_original);
+        }
+        catch { }
+    }
 }
